The list base class only supports editing one element at a time, by position or by value. Reordering means reading an object and writing it back, so an entry whose stored form no longer converts to an object is lost along the way, and such entries cannot be cleaned out by condition either. Please offer InsertRange, RemoveRange, GetRange, Move, RemoveAll and Sort on the list itself. Entries that stay must keep their stored form exactly, equal elements must keep their order when sorted, and a call that fails must leave the list as it was. Existing members keep behaving as today.

The class shows its callers a list of TObject but keeps TProxy values in _data. The indexer getter runs Proxy2Object, while the setter, Insert and Remove run Object2Proxy. That is fine for a single read or a single write. It becomes a problem when a caller only wants to rearrange what is already there, because the public surface offers no way to do so without going out to the object and back again.

That round trip is only safe if the two conversions are exact inverses for every stored value, and nothing here promises that. ManagedReferenceCollection is a ListProxy of T and string, so its proxies are probably identifiers that get looked up, and a lookup can fail. In that case I expect Proxy2Object to return null, although that still has to be checked in the subclass. A null object carries nothing from which the original string could be rebuilt.

Take a reference list storing "a", "b", "c", where "b" no longer resolves. To bring the middle entry to the front today, a caller reads index 1 and gets null, calls RemoveAt(1), then Insert(0, null). The list now holds whatever Object2Proxy makes of null, probably null itself, followed by "a" and "c". The string "b" is gone, and nothing signalled it. With Move(1, 0) the stored string itself is taken out and put back, and the result is "b", "a", "c".

Cleaning up has the mirror-image gap. Remove(null) converts null to a proxy and searches _data for that proxy, so on the same list it most likely finds nothing and returns false, even though index 1 reads as null. Only the object side can tell that the entry is dead. RemoveAll therefore hands each converted object to the condition: a test for null returns 1 and leaves "a", "c", both exactly as they were stored.

So the principle I follow is that conversion is used for deciding, and the stored proxy is what gets moved, kept or dropped. Move and RemoveRange need no conversion at all. RemoveAll and Sort convert in order to evaluate a condition or a key, but never convert back. InsertRange has to produce proxies because its input is objects, and GetRange has to produce objects because that is its output.

The obvious alternative is a set of helpers outside the class, written against the indexer, Insert and RemoveAt. They would inherit precisely the loss described above, since those members only speak TObject. Letting callers manipulate _data directly would avoid the loss, but it would spread knowledge of the storage form to code that has no business with it. The base class is the one place that has both conversions and the stored values at hand.

For RemoveAll I considered passing a converting lambda straight to the RemoveAll of the underlying List. That compacts the list in place while it calls the condition, so a condition or conversion that throws halfway could leave shifted entries behind. Collecting the survivors first and writing them back only at the end avoids this. The cost is one temporary list, which is a reasonable price for a call that either completes or changes nothing.

Sort takes the same route. OrderBy from LINQ computes each key once, so a possibly costly lookup does not run for every comparison, and it is stable, which the in-place sort of List is not. The comparer may receive null for entries that do not resolve, so the comment says so. Passing null as the comparer falls back to the default ordering, which only works if TObject is comparable; otherwise the comparison throws before _data is touched.

Both of these finish by refilling _data through a small private method instead of assigning a new list to the field. The field is internal, and other code may be holding on to the same List instance, so I prefer to keep that instance in place. The refill runs only after all conversions and comparisons have succeeded, so no caller-supplied code can fail between emptying the list and filling it again.

InsertRange converts its whole input before it inserts anything. If the third of five objects fails to convert, none of the five ends up in the list. It also means the list can be its own source: with "a", "b" stored and both resolving, inserting the list into itself at 1 gives "a", "a", "b", "b", because the enumeration is over before the insertion starts. An index out of range is rejected by the underlying list, again with nothing changed. Each element also passes through CheckObject, which exists to catch non-null objects that turn into null proxies.

Move needs one explicit check. Its removal comes before its insertion, so a bad target index would otherwise surface only after the entry had already been taken out. I therefore validate newIndex first, against zero and the current count; a bad oldIndex is caught when the proxy is read, which is also before any change. The target is the final position of the entry: moving 0 to 2 in "a", "b", "c" gives "b", "c", "a". Moving an entry to its own position leaves the order as it is.

Regarding compatibility, I only add members and leave the signatures and bodies of the existing ones alone. ManagedCollection overrides AddRange, and I deliberately do not route InsertRange through it, since an override written for appending need not suit insertion in the middle. The new public methods are virtual like their neighbours. What remains to be checked is whether a subclass or ManagedObjectBase already has a method with one of these names, or whether callers rely on extension methods that an instance method would now take precedence over.

A subclass that keeps its own bookkeeping in overrides of Insert or RemoveAt would not be informed by the new methods, because they work on _data directly. I accept that, since calling the overridable members one by one would bring back both the conversions and the half-finished states. Such a subclass can override the new methods as well. The opening comment says that every write, search or removal converts first, which stops being true, so it has to name the exceptions.

Tests should use a small subclass with string proxies and a lookup in which one string does not resolve. They should pin down that Move and Sort preserve that string, that RemoveAll with a null condition removes it and returns 1, and that Sort keeps equal elements in order. Further cases are an InsertRange with a failing conversion, a RemoveAll whose condition throws on the last entry, and a Move to an index equal to Count; after each of them the stored values must be identical to those before. GetRange should return null at the position of the unresolved entry, just as the indexer does.

@@ -2,7 +2,9 @@
  * Exposes a list of TObject while storing a different representation, TProxy, in _data; subclasses
  * supply the two conversions. Every read converts a stored proxy back to an object, and every
  * write, search or removal converts the object to a proxy first, so equality checks run on
- * proxies.
+ * proxies. The exceptions are Move, Sort, RemoveRange and RemoveAll: they rearrange or drop the
+ * stored proxies themselves, so whatever they keep stays exactly as it was stored, even if it
+ * currently converts to a null object.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts all elements before the caller touches _data, so that a failing conversion
+		/// leaves the list as it was and the list itself can be passed as the source.
+		/// </summary>
+		private List<TProxy> ToProxies(IEnumerable<TObject> elements)
+		{
+			var proxies = new List<TProxy>();
+			foreach (var el in elements)
+			{
+				CheckObject(el);
+				proxies.Add(Object2Proxy(el));
+			}
+			return proxies;
+		}
+
 		private void CheckObject(TObject obj)
 		{
 			// When a non-null object converts to a null proxy, this breaks into the debugger and
@@ -63,15 +80,48 @@
 			_data.Insert(index, Object2Proxy(item));
 		}
 
+		/// <summary>
+		/// Inserts the elements at index, in their given order. Nothing is inserted if any of
+		/// them fails to convert.
+		/// </summary>
+		public virtual void InsertRange(int index, IEnumerable<TObject> elements)
+		{
+			_data.InsertRange(index, ToProxies(elements));
+		}
+
 		public virtual void RemoveAt(int index)
 		{
 			_data.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes count elements starting at index, without converting them.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count)
+		{
+			_data.RemoveRange(index, count);
 		}
 
 		public virtual TObject this[int index]
 		{
 			get { return Proxy2Object(_data[index]); }
 			set { _data[index] = Object2Proxy(value); }
+		}
+
+		/// <summary>
+		/// Moves the element at oldIndex so that it ends up at newIndex. The stored proxy is
+		/// moved as it is, without conversion.
+		/// </summary>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			// Checked up front, because the insertion would only fail after the removal.
+			if (newIndex < 0 || newIndex >= _data.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			var proxy = _data[oldIndex];
+			_data.RemoveAt(oldIndex);
+			_data.Insert(newIndex, proxy);
 		}
 
 		public virtual void Add(TObject item)
@@ -110,6 +160,14 @@
 			_data.Select(p => Proxy2Object(p)).ToArray().CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Returns a copy of count elements starting at index; only these are converted.
+		/// </summary>
+		public virtual List<TObject> GetRange(int index, int count)
+		{
+			return _data.GetRange(index, count).Select(p => Proxy2Object(p)).ToList();
+		}
+
 		public virtual int Count
 		{
 			get { return _data.Count; }
@@ -123,6 +181,43 @@
 		public virtual bool Remove(TObject item)
 		{
 			return _data.Remove(Object2Proxy(item));
+		}
+
+		/// <summary>
+		/// Removes every element whose converted object matches, and returns how many were
+		/// removed. The condition receives null for proxies that convert to a null object.
+		/// </summary>
+		public virtual int RemoveAll(Predicate<TObject> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			var kept = _data.Where(p => !match(Proxy2Object(p))).ToList();
+			int removed = _data.Count - kept.Count;
+			if (removed > 0)
+			{
+				ReplaceData(kept);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Sorts by the converted objects; equal elements keep their order. The comparer can
+		/// receive null for proxies that convert to a null object.
+		/// </summary>
+		public virtual void Sort(IComparer<TObject> comparer)
+		{
+			ReplaceData(_data.OrderBy(p => Proxy2Object(p), comparer).ToList());
+		}
+
+		/// <summary>
+		/// Refills _data but keeps the List instance, which other classes can access.
+		/// </summary>
+		private void ReplaceData(List<TProxy> proxies)
+		{
+			_data.Clear();
+			_data.AddRange(proxies);
 		}
 
 		/// <summary>
